Invoice spells out several of its own rules more than once. The two-decimal format for the document totals is written out at six assignments, the control text for documents without a hash is reached by setting a value and then overwriting it, the operator setter builds the same ID twice, and the setter for the document type spreads a plain number-to-code table over a long switch. A change to any of these is easy to make in one spot and miss in another. Please have each rule stated once, with every resulting value exactly as it is today.

The audit file depends on Invoice producing exact strings, so what matters here is how many places have to agree for those strings to come out right. The totals are the clearest case. The constructor assigns GrossTotal, NetTotal and TaxPayable through the fully qualified Format call with "0.00", and the setters of TotalComIva, TotalSemIva and TotalIva make the same call with the same pattern. That is six copies of one decision, and nothing makes them agree except care.

The hash fields have a different problem: the logic takes a detour. The constructor tests d.Hash for null or empty twice, once for _Hash and once for _HashControl, and gives both "0" when it is empty. Then it checks whether _Hash is "0" and replaces _HashControl with "Não certificado". So the "0" given to _HashControl can never survive, because the only condition that produces it also makes the following if true. A reader has to work through all three statements to find that out.

I can collapse that safely by deriving the control from the already normalised _Hash. If _Hash is "0", the control is "Não certificado"; otherwise it is d.HashControl. Take an empty d.Hash with a stored control of "1". Today _Hash becomes "0", _HashControl becomes "0" and then "Não certificado". Afterwards _Hash is "0" and _HashControl goes straight to "Não certificado". With a hash of "abcd" and the same control, both forms give "abcd" and "1".

The case that is easy to break is a document whose stored hash is literally "0". Today the control is first copied from the document and then overwritten, because the if looks at _Hash and not at whether d.Hash was empty. If I wrote the new condition as string.IsNullOrEmpty(d.Hash), such a document would start to keep its stored control, which is a different result. Testing _Hash keeps the current outcome, and I want the comment to state that case openly, since the existing one only describes the sequence of assignments.

The InvoiceType setter parses its text into n and then runs a switch with eight cases and a default, every branch being an assignment to _InvoiceType and a break. There is no logic in it beyond a table from TiposDocumento to a short code. I prefer to hold it as a private static dictionary beside the other fields and let the setter do one lookup. The pairs then read as data, and it is plain at a glance that NotaDevolucao and NotaCredito both give "NC" while NotaDebito gives "TD" and NotaDebitoAR gives "ND".

I did consider keeping the switch and only stacking the two "NC" cases, or moving it into a function that returns the code. Either would be correct, but both still need a label and a statement per type, and the first keeps the repeated assignment as well. A dictionary has one risk a switch lacks: a duplicate key fails when the type is initialised rather than at compile time. That can't happen with these entries, because the compiler already accepts the same eight names as distinct case labels.

The fallback needs attention in the lookup. TryGetValue leaves its out variable null when the key is missing, while the default branch sets an empty string, and a serializer may well treat null and "" differently. So the setter has to choose "" explicitly when the lookup fails. For the number of NotaCredito, both forms give "NC". For a number that matches none of the eight types, both give "". The parsing stays as it is, so text such as "abc" still ends up as 0 and is looked up like the value 0.

For the totals I want one small private static function that takes a decimal and applies the "0.00" pattern, with the constructor and the three setters all going through it. Setting TotalIva to 2.5 passes 2.5 and "0.00" to Format today, and it passes exactly the same two arguments afterwards, so the text in TaxPayable cannot differ. The constructor sums are probably decimals too, since the setters hand decimals to the same Format method, and the build will confirm that.

A tempting shortcut would be to have the constructor assign TotalSemIva, TotalIva and TotalComIva and let those setters do the formatting. It would remove even more text, but it would also fill the backing decimals, which the constructor does not do at present. Anything that reads those properties on a freshly built invoice would then get another number. That may be a sensible change some day, but it isn't a simplification, so the constructor keeps writing only the strings in _DocumentTotals.

The Operador setter is the smallest piece. It builds "O" plus the number for SourceID and then builds it again for _DocumentStatus.SourceID, although the two are meant to be the same. Assigning SourceID to the status says that directly. Setting 7 gives "O7" in both before and after. The order stays as well: the number and the invoice's own ID are stored before _DocumentStatus is touched, so a missing status fails at the same point as now.

Nothing changes for the rest of the program. SalesInvoices builds its entries with new Invoice(Saft, doc) and keeps them in a List<Invoice>, and neither the constructor signature nor any public member is altered. The two additions are private and static, so they should stay out of the serialized XML and JSON, which is worth a quick look because this class is written out directly. The table is only ever read after it is created, so sharing it between invoices is harmless.

Tests should pin the values rather than the structure. For the hash I would cover null, empty, "0" and an ordinary hash, each with a stored control, and check both fields. For InvoiceType, every one of the eight types needs its expected code, plus an unlisted number that must read back as an empty string and not null. For the totals, each setter should leave the same text in its DocumentTotals field as Format gives with "0.00", and setting Operador should leave both source IDs equal.

@@ -42,6 +42,22 @@
         long _Operador = 0;
 
         /// <summary>
+        /// Code that the InvoiceType setter stores for each document type. Types that are not
+        /// listed have no code and give an empty string.
+        /// </summary>
+        static readonly Dictionary<TiposDocumento, string> _CodigosTipo = new Dictionary<TiposDocumento, string>
+        {
+            { TiposDocumento.NotaDebito, "TD" },
+            { TiposDocumento.NotaDevolucao, "NC" },
+            { TiposDocumento.VendaADinheiro, "VD" },
+            { TiposDocumento.FaturaRecibo, "FT" },
+            { TiposDocumento.FaturaSimplificada, "FS" },
+            { TiposDocumento.RCRecibo, "TV" },
+            { TiposDocumento.NotaCredito, "NC" },
+            { TiposDocumento.NotaDebitoAR, "ND" }
+        };
+
+        /// <summary>
         /// "0" marks a document without a hash; the constructor maps a null or empty hash to it.
         /// </summary>
         string _Hash = "0", _HashControl = "0";
@@ -70,16 +86,10 @@
             _CustomerID = saft.Instance.GetConsumerID(d.NIF, d.refUtilizador, d.refTerceiro, d.Nome,
                                                             d.GetMoradaOnly(), d.GetLocalidadeOnly(),
                                                             d.GetCodigoPostalOnly(), d.GetCodigoPostalExtencaoOnly());
-            // With an empty hash both fields become "0"; otherwise HashControl is copied as
-            // stored. Whenever the hash ends up as "0", the control is then replaced by "Não
-            // certificado".
+            // A null or empty hash becomes "0". Whenever the hash is "0", even if it was stored
+            // that way, the control is "Não certificado"; otherwise it is copied as stored.
             _Hash = string.IsNullOrEmpty(d.Hash) ? "0" : d.Hash;
-            _HashControl = string.IsNullOrEmpty(d.Hash) ? "0" : d.HashControl;
-
-            if (_Hash == "0")
-            {
-                _HashControl = "Não certificado";
-            }
+            _HashControl = _Hash == "0" ? "Não certificado" : d.HashControl;
 
             // DocumentStatus reads the same document and sets its own SourceID. Below, SourceID
             // uses GetValueOrDefault, so a null operator gives "O0" here but "O" in the status.
@@ -114,9 +124,9 @@
             var t_totalsemiva = d.DocumentoLinhaDocumentos.Sum(p => Math.Round(p.Totais.Total1SemIva, 2)+ Math.Round(p.Totais.Total2SemIva,2));
             var t_totaliva = d.DocumentoLinhaDocumentos.Sum(p => Math.Round(p.Totais.Total1Iva,2)+ Math.Round(p.Totais.Total2Iva,2));
 
-            _DocumentTotals.GrossTotal = IntegracoesDeDados.Logica.SAFT.SAFT.Format(t_totalsemiva + t_totaliva, "0.00");
-            _DocumentTotals.NetTotal = IntegracoesDeDados.Logica.SAFT.SAFT.Format(t_totalsemiva, "0.00");
-            _DocumentTotals.TaxPayable = IntegracoesDeDados.Logica.SAFT.SAFT.Format(t_totaliva, "0.00");
+            _DocumentTotals.GrossTotal = FormatTotal(t_totalsemiva + t_totaliva);
+            _DocumentTotals.NetTotal = FormatTotal(t_totalsemiva);
+            _DocumentTotals.TaxPayable = FormatTotal(t_totaliva);
 
             // The settlement amount is whatever GetTotalDescontoFinaceiro returns, dated on the
             // document date; the Data property reads and writes this same date.
@@ -193,7 +203,7 @@
             { 
                 _Operador = value;
                 SourceID = "O" + value.ToString();
-                _DocumentStatus.SourceID = "O" + value.ToString();
+                _DocumentStatus.SourceID = SourceID;
             }
         }
         /// <summary>
@@ -204,19 +214,27 @@
         public decimal TotalComIva
         {
             get { return _TotalComIva; }
-            set { _TotalComIva = value; _DocumentTotals.GrossTotal = IntegracoesDeDados.Logica.SAFT.SAFT.Format(_TotalComIva, "0.00"); }
+            set { _TotalComIva = value; _DocumentTotals.GrossTotal = FormatTotal(_TotalComIva); }
         }
         [System.Xml.Serialization.XmlIgnore, System.Web.Script.Serialization.ScriptIgnore]
         public decimal TotalSemIva
         {
             get { return _TotalSemIva; }
-            set { _TotalSemIva = value; _DocumentTotals.NetTotal = IntegracoesDeDados.Logica.SAFT.SAFT.Format(_TotalSemIva, "0.00"); }
+            set { _TotalSemIva = value; _DocumentTotals.NetTotal = FormatTotal(_TotalSemIva); }
         }
         [System.Xml.Serialization.XmlIgnore, System.Web.Script.Serialization.ScriptIgnore]
         public decimal TotalIva
         {
             get { return _TotalIva; }
-            set { _TotalIva = value; _DocumentTotals.TaxPayable = IntegracoesDeDados.Logica.SAFT.SAFT.Format(_TotalIva, "0.00"); }
+            set { _TotalIva = value; _DocumentTotals.TaxPayable = FormatTotal(_TotalIva); }
+        }
+
+        /// <summary>
+        /// Formats an amount the way every DocumentTotals string is written.
+        /// </summary>
+        static string FormatTotal(decimal valor)
+        {
+            return IntegracoesDeDados.Logica.SAFT.SAFT.Format(valor, "0.00");
         }
 
         public string InvoiceNo
@@ -271,36 +289,8 @@
                 int n = 0;
                 int.TryParse(value, out n);
                 
-                switch ((TiposDocumento)n)
-                {
-                    case TiposDocumento.NotaDebito:
-                        _InvoiceType = "TD";
-                        break;
-                    case TiposDocumento.NotaDevolucao:
-                        _InvoiceType = "NC";
-                        break;
-                    case TiposDocumento.VendaADinheiro:
-                        _InvoiceType = "VD";
-                        break;
-                    case TiposDocumento.FaturaRecibo:
-                        _InvoiceType = "FT";
-                        break;
-                    case TiposDocumento.FaturaSimplificada:
-                        _InvoiceType = "FS";
-                        break;
-                    case TiposDocumento.RCRecibo:
-                        _InvoiceType = "TV";
-                        break;
-                    case TiposDocumento.NotaCredito:
-                        _InvoiceType = "NC";
-                        break;
-                    case TiposDocumento.NotaDebitoAR:
-                        _InvoiceType = "ND";
-                        break;
-                    default:
-                        _InvoiceType = "";
-                        break;
-                }
+                string codigo;
+                _InvoiceType = _CodigosTipo.TryGetValue((TiposDocumento)n, out codigo) ? codigo : "";
             }
         }
 
